The recursive child searches only test the first component of the requested type on each transform. When a GameObject carries several components of that type, a later one that satisfies the predicate is silently missed. Both the single and the collect-all search should consider every such component.

Both FindChildRecursive and FindAllChildsRecursive call parent.GetComponent<T>() on each node. That returns only the first component of type T, and only that one is passed to match. Unity freely allows several components of the same type on one GameObject, such as multiple colliders or audio sources. So a node whose second component matches counts as a non-match. Take a GameObject with two BoxColliders, where the first has isTrigger false and the second true, and match is c => c.isTrigger. Today FindChildRecursive<BoxCollider> from that node moves on to its children and returns null if none match. FindAllChildsRecursive returns an empty list. With every component considered, the first returns the second collider and the second returns a one-element list holding it.

The fix is GetComponents<T>() with the predicate tested on each element in the order Unity reports them. Another option would be to add a separate "multi" overload. But the existing methods already promise "find a T matching the predicate", so returning a match they currently overlook is the bug itself, not a new feature.

The skip semantics must stay exactly as they are. In the single search, skip is still consulted only when the node has at least one T. It disqualifies all of that node's own components together, and the children are still searched. I keep the Length > 0 guard before calling skip so the predicate is invoked in the same situations as before. The collect-all search still prunes the whole subtree on skip, before any components are fetched.

Ordering also stays pre-order. The node's own matches come first, in component order, then each child's subtree by child index, and I extend the comments to say so. The loop variable lives in a sibling scope to the existing child loops, so it does not clash with their i. A test should put two components of one type on a node with only the second matching. It should check that the single search returns that instance and that the collect-all search returns exactly that one, ahead of any matches in the children.

@@ -60,12 +60,20 @@
 
         public static T FindChildRecursive<T>(this Transform parent, Predicate<T> match, Predicate<Transform> skip = null) where T : Component
         {
-            T child = parent.GetComponent<T>();
-            // Here skip only disqualifies this transform's own component; its children are still
-            // searched, and the first match in pre-order is returned.
-            if (child != null && (skip == null || skip(parent) == false) && match(child))
+            T[] own_components = parent.GetComponents<T>();
+            // Here skip only disqualifies this transform's own components; its children are still
+            // searched, and the first match in pre-order is returned. Every component of type T on
+            // this transform is tested in order, not just the first one.
+            if (own_components.Length > 0 && (skip == null || skip(parent) == false))
             {
-                return child;
+                for (int j = 0; j < own_components.Length; ++j)
+                {
+                    T child = own_components[j];
+                    if (child != null && match(child))
+                    {
+                        return child;
+                    }
+                }
             }
 
             for (int i = 0; i < parent.childCount; ++i)
@@ -91,10 +99,15 @@
                 return result_childs;
             }
 
-            T child = parent.GetComponent<T>();
-            if (child != null && match(child))
+            // Every component of type T on this transform is tested, in component order.
+            T[] own_components = parent.GetComponents<T>();
+            for (int j = 0; j < own_components.Length; ++j)
             {
-                result_childs.Add(child);
+                T child = own_components[j];
+                if (child != null && match(child))
+                {
+                    result_childs.Add(child);
+                }
             }
 
             for (int i = 0; i < parent.childCount; ++i)
